A button block can only lose one hit per SetState call, and the hit lock stops another call from landing for a short while afterwards. So a stronger effect cannot take several hits off a block in one go. The choices are a single hit or wiping the block out with DestroyButtonBlock. Calling code needs a way to spend a chosen number of hits at once, landing on the correct sprite, sound and effect for the resulting count. It also needs to ask how many hits a block still needs, without repeating the "modeIndex n takes n + 1 hits" arithmetic. Existing callers must behave exactly as they do now.

Today SetState is the only way to damage a button block short of destroying it. Each call that gets past the isFlag check and the buttonIndex < 0 guard decrements buttonIndex by exactly one, then branches. If the count dropped below zero, it runs the full destroy sequence. Otherwise it swaps the sprite to ButtonBlock[buttonIndex] and plays BUTTON_BREAK. After that it spawns the FX_Button effect with a trigger chosen from the new count. Before any of that it sets isFlag, and it clears it again 0.2 seconds later through an Observable timer.

That lock is the root of the limitation. A caller that wants to take two or three hits off a block in the same moment cannot just call SetState several times. The second call finds isFlag true and does nothing, so the extra hits are lost. The only other entry point, DestroyButtonBlock, sets buttonIndex to -1 outright. So anything between "one hit" and "all hits" is impossible from outside the class.

What I want is a damage amount on the hit path. Subtracting it once, inside the same locked section, produces one sprite change, one sound and one effect for the combined hit. I do not want one per intermediate step. The existing branching already keys everything off the new value of buttonIndex: the destroy check, the sprite lookup, the sound choice and the trigger chain from Button5 down to Button1. So it handles a jump of several counts without any change, provided the new value stays in the range those branches expect.

That range matters. The sprite lookup indexes ButtonBlock with buttonIndex only in the else branch, where it is zero or more. The destroy branch and the trigger chain both test buttonIndex < 0. DestroyButtonBlock writes exactly -1, and the early returns in both SetState and DestroyButtonBlock test < 0. If a large damage were simply subtracted, a block at 1 hit with damage 5 would end at -4. That would still destroy correctly, but the count would be left at a value no other path in the class ever produces. So I clamp the result with Mathf.Max(buttonIndex - damage, -1). The destroyed state then always reads -1, whichever path reached it. Mathf comes from UnityEngine, which the class already imports, so no new using line is needed.

Damage values of zero or below need a decision. A damage of 0 would leave the count unchanged but still play BUTTON_BREAK, spawn an effect and lock the block, which is a pointless hit. A negative damage would raise the count and could index past the end of the sprite array. I treat anything below 1 as a single hit. A bad argument then degrades to today's behaviour instead of doing something new and surprising. I also considered rejecting such values with an early return. That would silently drop a hit the caller clearly meant to land, so normalising seems kinder.

For compatibility I keep the existing SetState(bool isDuple = false) signature exactly as it is and have it forward to a new overload taking isDuple and damage, with damage 1. Calls of SetState() and SetState(true) or SetState(false) resolve to the original one-parameter method, because the new overload has no default for damage. This also keeps the original method shape for anything that might find it by reflection or by message name. I prefer this to widening the single method with a second optional parameter, which would change its parameter list for every such lookup.

The forwarding method gets a short summary that says it is a single hit. The overload's summary says it spends damage hits in one call and that values below 1 count as one. The isDuple semantics are untouched. It still only skips the first InitBlock call, and the destroy branch still calls InitBlock regardless.

The second part of the request is reading the remaining hits. The relationship between buttonIndex and hits is off by one. The existing worked example comment spells it out: modeIndex n takes n + 1 hits, and -1 means destroyed. A caller deciding how much damage to pass, or how to size a combo, would otherwise have to repeat that arithmetic and special-case -1. I add a read-only HitsLeft property that returns buttonIndex + 1, or 0 once buttonIndex is below zero. It is a property over existing state rather than a new field, so it cannot drift from buttonIndex. The serialised public fields stay as they are.

Two examples show the difference. A block set up with modeIndex 3 starts with buttonIndex 3, so HitsLeft is 4. Today one SetState call leaves buttonIndex at 2, shows sprite 2 and fires the Button4 trigger. With the new overload and damage 2, a single call leaves buttonIndex at 1, shows sprite 1, plays BUTTON_BREAK, fires Button3, and HitsLeft becomes 2. The same block hit with damage 10 goes from 3 to Max(-7, -1) = -1. It takes the destroy branch: quest counter, CollectCheck, destroy effect, AddScore(20), isDestory, CheckButton and BUTTON_BREAK_ALL. It fires Button1, and HitsLeft reads 0.

A block already at -1 behaves exactly as today under any damage. The isFlag check comes first, and if it passes, the buttonIndex < 0 guard returns before the subtraction. Nothing is spawned or scored twice. Score and quest progress are still awarded once, on destruction, not per hit of damage. That matches the current rule that intermediate hits give nothing.

The file header comment and the worked example comment both describe "one hit" per call. Once damage exists they would be wrong, so both get updated. The header mentions the optional damage and the -1 floor. The worked example adds what a damage of 3 does from a count of 2. The trigger comment, "The trigger follows the new count", stays accurate as written, since the chain still reads the new buttonIndex.

I am deliberately not touching DestroyButtonBlock, the timers or the effect despawn. The combined hit still sets the lock once and clears it once at 0.2 seconds, and the effect is still despawned at 0.5 seconds. That is the point: one call, one lock window. SetImage also stays as it is. The starting count still comes straight from modeIndex.

A test should pin down several things. SetState() and SetState(true) still take exactly one hit. Damage 2 from a count of 3 lands on 1 with the Button3 trigger. Damage larger than the remaining hits lands on -1 and runs the destroy sequence exactly once. Damage 0 or -5 behaves like damage 1. HitsLeft reads modeIndex + 1 after SetImage and 0 after either SetState or DestroyButtonBlock has destroyed the block.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-hit board block whose remaining hits are held in buttonIndex, read from the
- * attribute's modeIndex. Each SetState call spends one hit and swaps to the sprite for the new
- * count. Once the count drops below zero, it destroys the block with goal, score, quest and sound
+ * attribute's modeIndex. Each SetState call spends one hit by default, or as many as its damage
+ * argument asks for, and swaps to the sprite for the new count, which never falls below -1. Once
+ * the count drops below zero, it destroys the block with goal, score, quest and sound
  * updates and a GameManager.CheckButton call. DestroyButtonBlock removes the block at once and
  * delays only its effect and despawn. Both paths spawn a pooled FX_Button effect and despawn it
  * after a short timer, while isFlag blocks further hits until its own timer clears it.
@@ -23,6 +24,14 @@
     public bool isFlag;
     public bool isDestory;
 
+    /// <summary>
+    /// Hits still needed to destroy the block: buttonIndex + 1, and 0 once it is destroyed.
+    /// </summary>
+    public int HitsLeft
+    {
+        get { return buttonIndex < 0 ? 0 : buttonIndex + 1; }
+    }
+
     public void SetImage()
     {
         isFlag = true;
@@ -37,8 +46,25 @@
         }).AddTo(gameObject);
     }
 
+    /// <summary>
+    /// Spends a single hit.
+    /// </summary>
     public void SetState(bool isDuple = false)
     {
+        SetState(isDuple, 1);
+    }
+
+    /// <summary>
+    /// Spends damage hits in one call, with one sprite change, sound and effect for the new
+    /// count. Values below 1 count as a single hit.
+    /// </summary>
+    public void SetState(bool isDuple, int damage)
+    {
+        if (damage < 1)
+        {
+            damage = 1;
+        }
+
         if (isFlag == false)
         {
             // Passing isDuple as true skips this first InitBlock; the destroy branch below still
@@ -56,9 +82,10 @@
                 return;
             }
 
-            // Worked example: starting at 2, hits leave 1, then 0, then -1, and the third hit
-            // destroys the block, so modeIndex n takes n + 1 hits.
-            buttonIndex--;
+            // Worked example: starting at 2, single hits leave 1, then 0, then -1, and the third
+            // hit destroys the block, so modeIndex n takes n + 1 hits. A damage of 3 or more from
+            // 2 goes straight to -1; the count is clamped there so it matches DestroyButtonBlock.
+            buttonIndex = Mathf.Max(buttonIndex - damage, -1);
 
             if (buttonIndex < 0)
             {
